There is no way to filter the card list by exactly one class from code. An example is "show only this card's class". A caller can only flip the toggles one by one. Each flip can refresh the filter on its own, and when several classes end up on, the preview icon is arbitrary. I want a single call that selects one class, clears the others and refreshes once. It should report when the class is unknown.

Today the class toggles are written into the shared card filter by `UpdateGraphic`. It walks `classFilterToggles`, calls `SetClassInclusion` for every entry and copies the icon of each selected toggle into the preview slot, so the last one enumerated wins. `UpdateFilter` then hands control to `panelCardOtherFilter.UpdateGraphic()`. Elsewhere in the program the toggles are wired to call `UpdateGraphic` and then `UpdateFilter` whenever they change. That means any code that wants "only class X" has to set `isOn` on each toggle, and every assignment can fire those callbacks. The result is a refresh and a card count per toggle, intermediate filter states, and possibly a wrong preview if the caller leaves more than one class on.

The class already has a `lockUpdate` field that makes `UpdateGraphic` return early, but nothing ever sets it. It fits bulk changes exactly. I will add a public `SelectOnlyClass(ClassData)`. It looks the class up with `TryGetValue`. If the class is missing, it returns false and touches nothing. Otherwise it sets `lockUpdate`, sets each toggle's `isOn` to whether it is the chosen one, clears the lock in a `finally`, and then calls `UpdateGraphic()` and `UpdateFilter()` once each. The `finally` matters because a throwing listener would otherwise leave the panel permanently locked.

`UpdateFilter` is not guarded by the lock today. The per-toggle callbacks would still push the other-filter panel and notify its listeners on every flip. So `UpdateFilter` also returns early while `lockUpdate` is set. Nothing sets the lock at present, so no existing call path changes behaviour. Its summary comment needs a sentence about this.

I considered `SetIsOnWithoutNotify` instead of the lock. It depends on the Unity version, and it would also bypass anything else hooked to the toggles that should still see the new state, such as the `ClassFilterButton` visuals. The lock only suppresses the filter refresh, which is what I actually want to batch.

Edge cases. If the chosen class is already the only one on, the assignments are no-ops and there is one refresh. The hidden template toggle is not in the dictionary, so it is never touched. Selecting a class always leaves one toggle on, so `UpdateGraphic` never takes its empty branch here. Because exactly one toggle is on, the preview texture is that class's icon and its colour is set to the non-black value.

Example: classes A, B and C are added, and A and C are on. Today, getting only B means three `isOn` assignments and up to three refreshes, and the preview ends on whichever selected entry enumerates last. With the new call, `SelectOnlyClass(B)` leaves A off, B on and C off. The filter receives inclusion false, true, false, the preview shows B's icon, the cards are counted twice for that state (once by `UpdateGraphic` and once by the other-filter panel), and the call returns true. `SelectOnlyClass(D)` for a class never added returns false, and A and C stay on. A test should pick the class with ID 12 and assert the following: it is the only toggle on, the return value is true, and an unknown class returns false with the toggles unchanged.

@@ -60,10 +60,12 @@
 
     /// <summary>
     /// Control goes to the other-filter panel, which pushes the ex and level state, notifies the
-    /// listeners and counts the cards.
+    /// listeners and counts the cards. While a bulk selection holds the lock, nothing happens.
     /// </summary>
     public void UpdateFilter()
     {
+        if (lockUpdate)
+            return;
         Pokedex.GetInstance().panelCardOtherFilter.UpdateGraphic();
     }
 
@@ -107,6 +109,34 @@
         GameObject duplicate = DuplicateObject(prefabClassToggleButton.gameObject);
         classFilterToggles.Add(classData, duplicate.GetComponent<Toggle>());
         duplicate.GetComponent<ClassFilterButton>().setClass(classData);
+    }
+
+    /// <summary>
+    /// Switches on the toggle of the given class and every other class off, then refreshes the
+    /// filter once. Returns false and changes nothing when the class was never added.
+    /// </summary>
+    public bool SelectOnlyClass(ClassData classData)
+    {
+        Toggle selected;
+        if (!classFilterToggles.TryGetValue(classData, out selected))
+            return false;
+        // Each isOn change may fire the toggle callbacks; the lock keeps them from refreshing the
+        // filter for every intermediate state.
+        lockUpdate = true;
+        try
+        {
+            foreach (var item in classFilterToggles)
+            {
+                item.Value.isOn = (item.Value == selected);
+            }
+        }
+        finally
+        {
+            lockUpdate = false;
+        }
+        UpdateGraphic();
+        UpdateFilter();
+        return true;
     }
 
     GameObject DuplicateObject(GameObject prefabToDuplicate)
